The proactive services click report is harder to read than its job warrants. The category never varies, yet it is held as per-instance state next to values that really do come from the caller, so it looks configurable when it is not. The sending method also mixes reading the URL, filling a deeply nested record and posting it. Please tidy this up so that the fixed values are plainly fixed and each step can be read by itself. The record that goes out must stay exactly the same, and callers must not need any change.

The class takes a click type, a short name and two data strings, and later turns them into one Reporting.UiActionProducts2 record that goes out through JsonPing. That is a small job, but two things in the code make it look larger than it is: a field that holds a constant, and a single method that parses, assembles and sends in one run.

The field is _CategoryType. It is declared beside _ShortName, _Data and _Data2 as if it were another piece of caller input, and the constructor then gives it Database.ProdScan.CategoryType.Proactive every time. It needs a comment there to say that it does not come from an argument. The only place that reads it is the Category line of the record. Anyone who starts at the record has to go back to the field, then to the constructor, to learn that the value can only be Proactive. Mode, which is just as fixed, is written directly in the record as Reporting.UiModeType.Panel, so the two constants are treated differently for no reason I can find.

The simplest cure is to treat Category as Mode is already treated and write Proactive directly where the record is filled. I considered a const or static readonly field instead, but with one reader a named member would only repeat the enum member's own name and keep the extra hop. A constructor parameter would be worse: it would offer a choice that the class does not mean to give, and it would change the signature for whoever creates these objects.

The second matter is the shape of SendUiAction. The product entry sits inside a list initializer inside the record initializer, with the list's type spelled out in full as System.Collections.Generic.List, so the innermost lines are pushed far to the right. The comments explaining DataVersion and SessionId stand at the top, well away from the assignments they describe. I want SendUiAction to say only that it builds a record from the URL and sends it, with the record built in BuildUiAction and its single product in BuildProduct. Each comment can then sit on the method that sets the value it talks about. A using for System.Collections.Generic lets the list type be written briefly.

I could have kept one method and just pulled the product out into a local variable ahead of the record. That flattens the nesting too, but it reads kb.SessionId before ConvertKbClickType is called and before kb.Version is read. Those reads are probably free of side effects, but I have no need to depend on that. With BuildProduct called from inside the list initializer, the sequence stays as it is today: the URL is parsed first, then the activity is converted, then the version is read, and the short name and session value come last.

Take an instance made with short name "ABC", data "d1" and data2 "d2", whose URL carries a version parameter of 5.1 and a build parameter of 100. Under the present lines the record has Mode Panel, Category Proactive by way of the field, Data "d1", Data2 "d2", DataVersion "5.1", and one product with ShortName "ABC" and SessionId "100". Under the new lines every one of those values is the same. The only difference is that Proactive is written in the record itself and the product comes back from BuildProduct.

The case worth checking is a URL without those parameters. According to the present comment, DataVersion and SessionId are then empty strings. That result comes from KbClickPing, which I still construct from the same Url and read through the same two properties, so both remain empty strings and the list still holds one product with the short name filled in. I pass the whole KbClickPing object to both helpers, which avoids parsing the URL a second time. I keep the notes about absent parameters in the summaries of the two new methods, since that behaviour is easy to forget.

Nothing outside the class should notice. The constructor keeps its parameters and their order, SendUiAction keeps its signature as an override, and both new methods are private. The field that goes away is private as well, and the object serialised is the record rather than this class, so the JSON has the same members with the same values.

A test should pin down the record rather than the helpers. For a URL with both parameters it should check Mode, Category, Data, Data2, DataVersion and the single product entry; for a URL with neither it should expect empty strings in DataVersion and SessionId and still exactly one product. Capturing what is posted probably needs some stand-in for the JsonPing transport, and whether one exists still has to be checked. Failing that, comparing the JSON sent before and after for the same click would settle it.

@@ -4,6 +4,7 @@
  * base class with KbClickPing to add its version and session values, and posts one
  * UiActionProducts2 record as JSON.
  */
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Ui.Net3
@@ -16,7 +17,6 @@
 
         private readonly Reporting.KbClickType _KbClickType;
         private readonly string _ShortName;
-        private readonly Database.ProdScan.CategoryType _CategoryType;
         private readonly string _Data;
         private readonly string _Data2;
 
@@ -43,9 +43,6 @@
             _ShortName = shortName;
             _Data = data;
             _Data2 = data2;
-            // Category is fixed to Proactive for every instance rather than taken from a
-            // constructor argument.
-            _CategoryType = Database.ProdScan.CategoryType.Proactive;
         }
 
         #endregion Public Constructors
@@ -54,33 +51,46 @@
 
         protected override void SendUiAction()
         {
-            // The payload's DataVersion is the URL's version parameter and the product SessionId
-            // is its build parameter, each an empty string when absent.
-            var kb = new KbClickPing(Url);
-            // The record lists exactly one product, built from the short name passed to the
-            // constructor; Mode is always Panel, and Activity comes from the base class's
-            // ConvertKbClickType.
-            var ps = new Reporting.UiActionProducts2
-                         {
-                             Mode = Reporting.UiModeType.Panel,
-                             Activity = ConvertKbClickType(),
-                             Category = _CategoryType,
-                             Data = _Data,
-                             Data2 = _Data2,
-                             DataVersion = kb.Version,
-                             Products = new System.Collections.Generic.List<Reporting.ProductShortName>()
-                                        {
-                                            new Reporting.ProductShortName()
-                                                {
-                                                    ShortName = _ShortName,
-                                                    SessionId = kb.SessionId
-                                                }
-                                        }
-                         };
+            var ps = BuildUiAction(new KbClickPing(Url));
 
             new Help.Pings.JsonPing<Reporting.UiActionProducts2>(ps).Send();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>Builds the record for this click, listing exactly one product. DataVersion is
+        /// the URL's version parameter, an empty string when absent.
+        /// </summary>
+        private Reporting.UiActionProducts2 BuildUiAction(KbClickPing kb)
+        {
+            // Mode is always Panel and Category always Proactive; Activity comes from the base
+            // class's ConvertKbClickType.
+            return new Reporting.UiActionProducts2
+                       {
+                           Mode = Reporting.UiModeType.Panel,
+                           Activity = ConvertKbClickType(),
+                           Category = Database.ProdScan.CategoryType.Proactive,
+                           Data = _Data,
+                           Data2 = _Data2,
+                           DataVersion = kb.Version,
+                           Products = new List<Reporting.ProductShortName> { BuildProduct(kb) }
+                       };
+        }
+
+        /// <summary>Builds the product entry from the short name passed to the constructor.
+        /// SessionId is the URL's build parameter, an empty string when absent.
+        /// </summary>
+        private Reporting.ProductShortName BuildProduct(KbClickPing kb)
+        {
+            return new Reporting.ProductShortName
+                       {
+                           ShortName = _ShortName,
+                           SessionId = kb.SessionId
+                       };
+        }
+
+        #endregion Private Methods
     }
 }
